The pause menu only opens when Escape is pressed. If the game window loses focus, or a mobile build is sent to the background, play simply carries on, or picks up again mid-action on return. Leaving the level through Retry or Menu loads the next scene while time is still frozen, so a scene without its own pause control starts at a time scale of zero. A click that lands while the menu is hidden can also fire as soon as the menu next opens. Pausing and unpausing should behave the same way on every route in and out.

Today the whole pause lifecycle lives inside Update. While isPaused is false, the else branch watches for Escape. On that key it sets isPaused, stores the current cursor visibility in cursorVisibleStart, shows the cursor, snaps menuButtons back to menuStart and resets menuRaw. While paused, the first branch forces Time.timeScale to 0 every frame and runs FadeIn. Escape, UpArrow, Space or a resume click then reverse part of that work. Retry and Menu call SceneManager.LoadScene directly. After a resume, time comes back only in the unpaused branch, and only once opacity has faded to exactly 0.

This gives three gaps, and they share one cause. Entering and leaving the pause is not a single, reusable operation; it is a run of statements tied to one key press inside one branch of Update.

The first gap is focus loss. Nothing reacts when the application loses focus or is backgrounded, because the only way into the pause state is Input.GetKeyDown(KeyCode.Escape) in a frame where Update runs. On return the player is dropped straight back into live play. Unity delivers OnApplicationFocus and OnApplicationPause to every MonoBehaviour. They are the natural hooks, but they need something to call that does exactly what the Escape path does.

The second gap is leaving through the menu. When retryCheck or menuCheck is clicked, Time.timeScale is 0, since the paused branch has just set it. SceneManager.LoadScene does not touch the time scale, and the value is global. For Retry, the reloaded level has this component again. Its Start leaves opacity at 0, so its first Update takes the unpaused branch and sets timeScale back to 1. The scene named by PlayerPrefs "Level Group" is probably a level-select screen with no PauseControl, and it would open frozen. Anything there that animates with scaled time would stand still.

The third gap is probably stale clicks. The paused branch reads resumeCheck.isClicked, retryCheck.isClicked and menuCheck.isClicked. Only resumeCheck is cleared, and only on resume. If a button records a click while the menu is faded out or still fading, that flag stays true. The next pause would then resume at once, reload or leave on its first frame. Whether ButtonPress accepts clicks while invisible still has to be checked, but clearing the flags on entry costs nothing and removes the risk.

My approach is to pull the entry and exit into two private methods, Pause and Resume, and route every trigger through them. The Escape block in the else branch becomes a call to Pause. The long resume block becomes a call to Resume. Resume keeps the existing statements exactly: isPaused false, the cursor hidden again only when cursorVisibleStart is false, resumeCheck cleared, and menuRaw reset to the drawn position so the slide-out stays smooth. Time still resumes through the existing opacity check, so the frozen fade-out is unchanged, and the moved comment now says so.

Pause does what the Escape block did, in the same order for the cursor and the button snap. It also clears all three isClicked flags and sets Time.timeScale to 0 straight away. On an Escape press this makes only a one-frame difference, because the paused branch would otherwise set 0 on the next frame. On a focus event it matters, since there may be no further Update before the game goes to the background. Pause returns early when isPaused is already true. Without that, a second focus-loss while paused would overwrite cursorVisibleStart with true, because the menu has just shown the cursor, and resuming would then leave it visible.

I considered restoring time inside the Retry and Menu branches just before LoadScene. That would cover only those two routes, and any other script that loads a scene while paused would still leave time frozen. An OnDestroy that gives time back is wider. In a single-mode load the old scene's objects are destroyed before the new scene runs its first Update. I make it conditional on isPaused being true or opacity being above 0, which are exactly the states in which this component is the one holding timeScale at 0. If the component goes away during ordinary play, it leaves the time scale alone, so it never overrides another script that froze time for its own reasons. I leave the cursor alone on scene loads. Today it stays visible into the next scene, the menu scene probably needs it for clicking, and the reloaded level hides it again in Start.

For focus, OnApplicationFocus with hasFocus false and OnApplicationPause with pauseStatus true both call Pause. Regaining focus deliberately does nothing, so the menu stays open and the player chooses when to continue. That is the point of the feature. A public pauseOnFocusLoss field, true by default, lets a scene turn this off, for example a level meant to run unattended. Because it defaults to true, a component created through AddComponent<PauseControl>() at runtime gets the new behaviour without any extra setup, and nothing that builds this component today has to change.

One ordering edge case needs care. Unity may send the focus callbacks early, possibly before Start has run. menuStart would then still be the zero vector. Pause would snap menuButtons to the origin, and Start would afterwards record that origin as menuStart, breaking the slide for the rest of the level. A private started flag, set at the end of Start, makes Pause a no-op until the menu's rest position is known. The cost is that a game launched without focus does not open paused, which is acceptable.

Here are two concrete cases. With the window losing focus mid-jump, the present code does nothing. On a desktop build that keeps running in the background, play continues unattended. Otherwise it resumes the moment the window returns. With the new code, isPaused becomes true and timeScale becomes 0 in that callback. The title and buttons fade in with unscaledDeltaTime, and the buttons slide from menuStart toward menuStart plus (-1,0,0). Second case: clicking Menu while paused. Today the level group scene loads with Time.timeScale at 0 and stays there unless something in that scene resets it. With the new code, OnDestroy sees isPaused true and sets it to 1 before that scene starts running.

A test should pin down several things. Sending focus-loss while unpaused sets isPaused and a time scale of 0. Sending it twice while paused keeps the cursorVisibleStart that was recorded first. Sending focus-loss before Start does not move menuButtons. With pauseOnFocusLoss false, focus-loss does nothing. Destroying the component while paused, or during the fade-out, restores a time scale of 1, and destroying it during normal play leaves a time scale set elsewhere untouched. Setting retryCheck.isClicked while unpaused and then pressing Escape must not reload the scene.

@@ -17,6 +17,12 @@
 
 	bool cursorVisibleStart;
 
+	// Pause automatically when the game window loses focus or the app is sent to the background.
+	public bool pauseOnFocusLoss = true;
+
+	// Focus callbacks can arrive before Start has recorded where the buttons rest.
+	bool started;
+
 	// Use this for initialization
 	void Start () {
 
@@ -26,6 +32,7 @@
 
 		menuStart = menuButtons.transform.position;
 		menuRaw = menuStart;
+		started = true;
 	}
 	
 	// Update is called once per frame
@@ -39,15 +46,7 @@
 			FadeIn();
 
 			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Space) || resumeCheck.isClicked == true){
-				isPaused = false;
-				// The cursor is hidden again only if it was hidden before pausing.
-				if(cursorVisibleStart == false){
-					Cursor.visible = false;
-				}
-				resumeCheck.isClicked = false;
-				// The slide restarts from the drawn, snapped position so the exit continues
-				// smoothly to two units left.
-				menuRaw = menuButtons.transform.position;
+				Resume();
 			}
 
 			if(retryCheck.isClicked == true){
@@ -68,14 +67,48 @@
 			}
 
 			if(Input.GetKeyDown(KeyCode.Escape)){
-				isPaused = true;
-				cursorVisibleStart = Cursor.visible;
-				Cursor.visible = true;
-				// The buttons snap back to the start on each pause, then slide one unit left.
-				menuButtons.transform.position = menuStart;
-				menuRaw = menuButtons.transform.position;
+				Pause();
 			}
 		}
+	}
+
+	void Pause(){
+
+		// Nothing to do if already paused, or if the menu has not been set up yet.
+		if(isPaused == true || started == false){
+			return;
+		}
+
+		isPaused = true;
+		cursorVisibleStart = Cursor.visible;
+		Cursor.visible = true;
+
+		// Clicks that landed while the menu was hidden or fading out must not fire the moment
+		// it reopens.
+		resumeCheck.isClicked = false;
+		retryCheck.isClicked = false;
+		menuCheck.isClicked = false;
+
+		// The buttons snap back to the start on each pause, then slide one unit left.
+		menuButtons.transform.position = menuStart;
+		menuRaw = menuButtons.transform.position;
+
+		// Freeze straight away; a pause from a focus change may not see another Update before
+		// the game is in the background.
+		Time.timeScale = 0;
+	}
+
+	void Resume(){
+
+		isPaused = false;
+		// The cursor is hidden again only if it was hidden before pausing.
+		if(cursorVisibleStart == false){
+			Cursor.visible = false;
+		}
+		resumeCheck.isClicked = false;
+		// The slide restarts from the drawn, snapped position so the exit continues
+		// smoothly to two units left. Time stays frozen until the fade-out ends.
+		menuRaw = menuButtons.transform.position;
 	}
 
 	void FadeIn(){
@@ -119,4 +152,25 @@
 
 		menuButtons.transform.position = new Vector3(pixelX,pixelY,pixelZ);
 	}
+
+	void OnApplicationFocus(bool hasFocus){
+		// Regaining focus leaves the menu open so the player chooses when to carry on.
+		if(hasFocus == false && pauseOnFocusLoss == true){
+			Pause();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus == true && pauseOnFocusLoss == true){
+			Pause();
+		}
+	}
+
+	void OnDestroy(){
+		// Retry and Menu load a scene while time is still frozen. If the next scene has no pause
+		// control of its own it would start at timeScale 0, so give time back when this one goes.
+		if(isPaused == true || opacity > 0){
+			Time.timeScale = 1;
+		}
+	}
 }
